A time channel should be able to read back the text it shows, but today it often cannot. Text in the channel's own display format is interpreted only by the current culture's rules, so it can turn into a different date or be rejected. A date before 1601 is accepted as input but raises an exception when displayed, and so does the NaN that stands for unreadable input. Text in the display format should give back the instant it shows, earlier dates should display, and NaN should show as NaN. Input in other notations must keep working.

The text side of this transformation has two halves that should mirror each other. GetDisplayValue turns seconds since 2000-01-01 UTC into text using FormatString, and the string overload of GetPhysicalValue turns text into seconds on the same scale. The two don't agree on what text they handle or on what range of values they cover, and a user who edits a shown value passes through both.

The first mismatch is the format. Display writes with FormatString, while parsing calls DateTime.TryParse with the current culture and never looks at FormatString. When the format orders its fields differently from the culture, the digits can be assigned to the wrong fields, or no date may fit them at all. The rejected case is at least noticeable, because it gives NaN. The misread case is worse, since it yields a plausible but wrong number.

Take the format "dd/MM/yyyy HH:mm:ss" under an en-US culture and the physical value 636681600, which is 5 March 2020. It displays as "05/03/2020 00:00:00". The present parse reads that as 3 May and returns 641779200, which is 59 days too late. The text for 25 March, "25/03/2020 00:00:00", fits no month in en-US order and returns NaN. Once the format is tried first, the former returns 636681600 again and the latter returns the seconds for 25 March.

The second mismatch is the range. Display adds the epoch's file time to the ticks and hands the sum to FromFileTimeUtc, which rejects negative values, so nothing before 1601 can be shown. Parsing has no such floor. "1500-01-01 00:00:00" parses to -15778454400 seconds, or -157784544000000000 ticks; adding the epoch's 125911584000000000 leaves the sum negative, and display throws ArgumentOutOfRangeException. The limit comes only from the detour through file time. Adding the ticks directly to the 2000 epoch gives the same instant for every later date and also reaches back to year 1. The result still has the UTC kind, because AddTicks keeps the kind of the value it starts from, so a format with a zone specifier sees the same kind of value as before.

The third mismatch is NaN. The parser returns it for unreadable text, so it is a value this class itself produces, yet display multiplies it and casts it to long. C# leaves the result of that cast unspecified; typically it is the smallest long, which again ends in the exception. Merely dropping file time would not cure this, and on a runtime that converts NaN to zero it would even show the epoch as if it were a real time. I therefore answer NaN before any arithmetic, with the number's own text in the current culture. That text matches no date, so parsing it gives NaN again.

For parsing, I try the display format exactly and fall back to the present culture parse when it doesn't match. Using the exact format alone would be stricter, but it would reject notations that work today, such as an ISO date typed into a channel with a day-first format. Trying the culture first and the format second would rescue 25 March but still misread 5 March, so the order matters. Both attempts use the same UTC rules: text without a zone counts as UTC, and text with a zone offset is converted.

Exact parsing is stricter about blanks than TryParse. Without care, a leading space in " 05/03/2020 00:00:00" would make the exact attempt fail and send the text to the culture, bringing back the May reading. So the exact attempt allows white space. If FormatString is null or empty, the exact attempt simply reports failure and the culture parse decides, as it does now.

One result changes on purpose: input that fits both the display format and the culture now follows the format. That is the point of the fix, but someone who types culture-order dates into a channel with the opposite order will notice. What the format leaves out still can't be recovered. A format holding only hours and minutes drops the date, and parsing such text still assumes the current day.

Values outside years 1 to 9999, including the infinities, still raise ArgumentOutOfRangeException, now from AddTicks. I leave that alone, because there is no honest date to show for them. Numeric vector code checks for this class by type, and nothing about the type or its public members changes. The epoch is currently written out in both methods; I keep it in one place so the two directions can't drift apart.

Tests should set the culture explicitly. They should pin the 5 March and 25 March round trips under en-US with the day-first format, the same text with a leading space, and an ISO date that goes through the fallback. For display they should cover 1.5 seconds, -15778454400, NaN, and a value beyond year 9999 that still throws. Unreadable text should still give NaN.

@@ -1,7 +1,9 @@
 /*
  * Shows a channel as an absolute UTC timestamp. All numeric conversions go to a wrapped
  * factor/offset transformation, whose physical value is read as seconds since 2000-01-01 UTC.
- * Display formats those seconds as a DateTime, and parsing turns text back into the same seconds.
+ * Display formats those seconds as a DateTime, and parsing reads text in that same format back into
+ * the same seconds, as far as the format carries them. Text in any other notation is read by the
+ * rules of the current culture.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,16 @@
         /// constructor.
         /// </summary>
         private readonly TransformationFactorOffset factorOffsetTranformation;
+
+        /// <summary>
+        /// Zero point of the physical scale. Display and parsing both count from here.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Text without a zone counts as UTC. Text that carries a zone offset is converted to UTC.
+        /// </summary>
+        private const DateTimeStyles UtcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
         #endregion
 
@@ -67,20 +79,19 @@
 
         /// <summary>
         /// Returns seconds since 2000-01-01 UTC, the same scale as GetDisplayValue. Parsing treats
-        /// the text as UTC and uses the current culture.
+        /// the text as UTC and tries the display format before the rules of the current culture.
         /// </summary>
         public override double GetPhysicalValue(string displayValue)
         {
             DateTime physicalTimestamp;
-            // Text that carries a zone offset is converted to UTC. Text that does not parse gives
-            // NaN.
-            if (!DateTime.TryParse(displayValue, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out physicalTimestamp))
+            // Text that does not parse gives NaN, which GetDisplayValue shows as such.
+            if (!this.TryParseTimestamp(displayValue, out physicalTimestamp))
             {
                 return double.NaN;
             }
 
             // Example: "2000-01-01 00:01:00" gives 60, and earlier times give negative seconds.
-            return (physicalTimestamp - new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return (physicalTimestamp - Epoch).TotalSeconds;
         }
 
         public override double GetRawValue(byte[] rawValueBuffer)
@@ -95,17 +106,21 @@
 
         public override string GetDisplayValue(double physicalValue)
         {
+            // NaN is what parsing returns for unreadable text. It is no instant and has no defined
+            // tick count, so it is shown as the number itself.
+            if (double.IsNaN(physicalValue))
+            {
+                return physicalValue.ToString(CultureInfo.CurrentCulture);
+            }
+
             // Seconds become 100-nanosecond ticks rounded to the nearest tick, so 1.5 gives
             // 15,000,000.
             long ticks = (long)Math.Round(physicalValue * TimeSpan.TicksPerSecond);
 
-            // File time counts the same 100-nanosecond units from 1601, so adding the epoch's file
-            // time gives an absolute instant. Example: 1.5 seconds shows as 2000-01-01 00:00:01.5.
-            ticks += new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
-
-            // A negative total, meaning a time before 1601, makes FromFileTimeUtc throw
+            // Example: 1.5 seconds shows as 2000-01-01 00:00:01.5. Negative ticks reach back to
+            // year 1. A time outside the years 1 to 9999 makes AddTicks throw
             // ArgumentOutOfRangeException.
-            return DateTime.FromFileTimeUtc(ticks).ToString(this.FormatString);
+            return Epoch.AddTicks(ticks).ToString(this.FormatString);
         }
 
         public override TransformationMode TransformationMode
@@ -115,5 +130,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads text as a UTC timestamp, first in the display format and then by the rules of the
+        /// current culture.
+        /// </summary>
+        private bool TryParseTimestamp(string displayValue, out DateTime timestamp)
+        {
+            // The order matters: a day-first format shows 5 March as "05/03/2020", which a
+            // month-first culture would accept as 3 May.
+            if (DateTime.TryParseExact(displayValue, this.FormatString, CultureInfo.CurrentCulture, UtcStyles | DateTimeStyles.AllowWhiteSpaces, out timestamp))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(displayValue, CultureInfo.CurrentCulture, UtcStyles, out timestamp);
+        }
+
+        #endregion
     }
 }
